Reporting a DoH result can currently change the outcome of the lookup it describes. If the reporter throws after a successful resolve, the caller can lose valid addresses and the lookup can be reported a second time as a failure. If it throws while a failure is being handled, the caller gets the reporter's exception instead of the socket error, and a native panic never reaches the gate. A lookup should return or throw what the native call decided, with one report attempt each. Reporter exceptions should no longer reach callers, but should show up as a warning in the log.

The header promises a clear split: the native call decides the result, and the reporter is told about it with the elapsed time. The code does not keep that split. The success report sits inside the same `try` as the native call, and each failure report is the first statement of its `catch` block. In both positions an exception from `ReportDohResult` takes over the control flow of the lookup.

The success path is the more surprising one. Once the addresses have arrived, `_reporter.ReportDohResult(hostName, addresses.Count > 0, stopwatch.Elapsed)` runs before `return addresses`. The catch clauses below cannot tell who threw. The one for `UniffiException or ObjectDisposedException` is meant for a disposed native object, but it accepts an `ObjectDisposedException` from the reporter just as readily.

Take a lookup of `example.org` where the native library returns two addresses and the reporter throws `ObjectDisposedException`. Today the first report is attempted with true, the exception lands in that clause, a second report is attempted with false, and then either the reporter throws again and its raw exception escapes, or a native failure is logged and the caller receives `ConnectionAborted`. Two good addresses are lost either way. With the new lines there is one report attempt with true, one warning about the reporting, and the two addresses are returned.

An `OperationCanceledException` from the reporter is misread in a similar way. If the caller's token is not cancelled, the last clause takes it for an expired deadline, so a lookup that finished in time ends as `TimedOut`. The filter only looks at `ct`, which is reasonable as long as the block contains nothing but the native call. That points at the block's contents as the fault, not at the filter.

The failure paths have the opposite problem: nothing catches the reporter's exception there, because sibling catch clauses do not cover each other. Suppose the deadline expires and the reporter throws `InvalidOperationException`. Today that exception leaves the method, the timeout warning is never written, and code that handles `JalnoTecSocketException` does not recognise the failure. With the new lines the reporting problem is logged, the timeout warning follows, and the caller gets `TimedOut`.

The panic clause matters most, because more than an error code is at stake. Its comment says that a panic is also recorded on the gate, and that recording comes after the report. A throwing reporter therefore means the gate never learns about the panic. What the gate does with that information still has to be checked, but missing a panic because a result could not be reported is surely not intended.

I considered only moving the success report below the `try`. That stops the misclassification, but the reporter's exception would still replace the addresses, and the four failure paths would stay as they are. Putting the gate recording ahead of the report would rescue the panic but not the socket error. Narrowing the `ObjectDisposedException` clause would deal with a single exception type and might weaken the mapping for real native disposal. None of these covers every path.

So I want two things together. A small private method, `ReportOutcome`, makes the reporter call and catches whatever it throws, and all five reporting places go through it. The success report also moves below the catch clauses, so the `try` holds only the deadline setup and the native call, and those clauses describe only that. The method alone would already protect the result, but the narrower block keeps a later addition after the native call from falling into the same trap.

Catching plain `Exception` is broad, and I accept it here because the guarded block is a single call whose failure must not matter to the lookup. The exception is not hidden: a warning carries it along with the host name and the success value that could not be delivered. I want a separate message instead of reusing `LogNativeFailure`, since that text blames the native library and would send whoever reads the log to the wrong component. There is no retry, because a reporter that threw may already have counted the result.

Moving the success path means `addresses` has to be declared before the `try`. I declare it as `IReadOnlyList<IPAddress>`, the type the method returns anyway. Every catch clause ends in a throw, so the compiler can see that the variable is assigned by the time it is read. An empty list keeps its present treatment: it is reported with false and still returned. The elapsed time is read just after the linked token source is disposed, which should make no meaningful difference.

Caller cancellation needs care because it must stay unreported. The filter on the last clause is untouched, so when `ct` is cancelled the exception passes through and the code below the clauses is never reached. The resolver is registered as a singleton behind `IEncryptedDnsResolver`, and neither that registration nor the method's signature is affected. The visible differences are that reporter exceptions stop at this class and that a new warning can appear. The header should state this too, since it describes how outcomes are reported.

A test should use a reporter that records its calls and then throws. For a successful lookup it should expect the original addresses and exactly one call with true, trying both `ObjectDisposedException` and `OperationCanceledException`, since those are the two that get misread today. For a panic it should expect `ConnectionAborted` and one recorded panic on the gate. For an expired deadline it should expect `TimedOut`, and for a native error the mapped socket exception. A cancelled caller token should still produce no report at all, and an empty result should still be returned with a single report of false.

@@ -4,6 +4,8 @@
  * Every outcome, except caller cancellation and the not-initialized check, is reported to the
  * reporter with the elapsed time. Native errors, panics, disposal and deadline expiry are each
  * turned into a JalnoTecSocketException with a matching SocketError.
+ * Reporting never decides the outcome: when the reporter itself throws, that exception is logged
+ * and the lookup still returns or throws what the native call led to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         var config = _config.CurrentValue;
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
+        // Only the native call and its deadline belong in the try, so that the catch clauses
+        // cannot mistake an exception from anywhere else for a native failure or a timeout.
+        IReadOnlyList<IPAddress> addresses;
+
         try
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -69,24 +75,19 @@
             // 2.15 s, and a zero or negative timeout is clamped to 1 ms, giving 151 ms.
             deadline.CancelAfter(config.DohTimeout.ToPositive() + _nativeTimeoutGrace);
 
-            var addresses = await FfiOffload
+            addresses = await FfiOffload
                 .RunAsync(() => _api.ResolveIps(hostName), _logger, deadline.Token)
                 .ConfigureAwait(false);
-
-            // An empty address list is reported as a failure but is still returned to the caller.
-            _reporter.ReportDohResult(hostName, addresses.Count > 0, stopwatch.Elapsed);
-
-            return addresses;
         }
         catch (uniffi.jalnotec.JalnoTecException ex)
         {
-            _reporter.ReportDohResult(hostName, false, stopwatch.Elapsed);
+            ReportOutcome(hostName, false, stopwatch.Elapsed);
             LogNativeFailure(hostName, ex);
             throw ex.ToSocketException();
         }
         catch (uniffi.jalnotec.PanicException ex)
         {
-            _reporter.ReportDohResult(hostName, false, stopwatch.Elapsed);
+            ReportOutcome(hostName, false, stopwatch.Elapsed);
             LogNativeFailure(hostName, ex);
             // A panic is also recorded on the gate, on top of the abort mapping the other native
             // failures get.
@@ -96,7 +97,7 @@
         catch (Exception ex) when (
             ex is uniffi.jalnotec.UniffiException or ObjectDisposedException)
         {
-            _reporter.ReportDohResult(hostName, false, stopwatch.Elapsed);
+            ReportOutcome(hostName, false, stopwatch.Elapsed);
             LogNativeFailure(hostName, ex);
             throw new JalnoTecSocketException(SocketError.ConnectionAborted);
         }
@@ -105,9 +106,30 @@
             // The filter separates deadline expiry from caller cancellation. When ct itself was
             // cancelled, the OperationCanceledException passes through unchanged and nothing is
             // reported.
-            _reporter.ReportDohResult(hostName, false, stopwatch.Elapsed);
+            ReportOutcome(hostName, false, stopwatch.Elapsed);
             LogDohTimeoutExpired(hostName, stopwatch.Elapsed);
             throw new JalnoTecSocketException(SocketError.TimedOut);
+        }
+
+        // An empty address list is reported as a failure but is still returned to the caller.
+        ReportOutcome(hostName, addresses.Count > 0, stopwatch.Elapsed);
+
+        return addresses;
+    }
+
+    // Passes one outcome to the reporter and keeps any exception it throws away from the lookup.
+    // Without this, a throwing reporter would replace the addresses or the socket error, and a
+    // panic would not get as far as the gate. There is no second attempt, because the reporter may
+    // have counted the result before it threw.
+    private void ReportOutcome(string hostName, bool succeeded, TimeSpan elapsed)
+    {
+        try
+        {
+            _reporter.ReportDohResult(hostName, succeeded, elapsed);
+        }
+        catch (Exception ex)
+        {
+            LogReportFailure(hostName, succeeded, ex);
         }
     }
 
@@ -120,4 +142,9 @@
         Level = LogLevel.Warning,
         Message = "Encrypted DNS resolve of {HostName} ran out of its DoH timeout after {Elapsed}")]
     private partial void LogDohTimeoutExpired(string hostName, TimeSpan elapsed);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Encrypted DNS result of {HostName} (success: {Succeeded}) could not be reported")]
+    private partial void LogReportFailure(string hostName, bool succeeded, Exception exception);
 }
